A gacha panel is only right the first time it is filled. If a draw option has no master entry, its item cost text becomes the coming-soon label, and that label stays even when a later SetData call supplies the entry and enables the button. Switching a panel between male and female can also leave the wrong banner up, either because the new one has not arrived or because an old load finishes late. SetData should be safe to call repeatedly, with the panel always matching the latest call. A first call should look as it does today.

SetData reads as a method that can be called at any time: it takes the two entries and the male flag, stores the entries and fills the widgets. In practice it only works as an initialiser, because two of the things it does go one way. The item cost text is overwritten and never put back, and the banner is changed only by whichever load happens to finish.

The item cost problem is plain in the button section. Interactable is assigned on every call from whether the entry is null, so the button follows the data in both directions. The text is touched only when the button is off, where it becomes 近日登場！, and nothing handles the opposite case. Once an option has been missing for one call, the panel has lost the text it had before, and no later call can recover it.

Take a single-draw label that reads "x1" in the scene. SetData(null, multi, true) turns the button off and sets the label to 近日登場！. SetData(single, multi, true) then turns the button on, but under the present lines the label still reads 近日登場！, so the player sees a working button marked as coming soon. With the new lines the first call saves "x1" before covering it, and the second call writes "x1" back. The multi option behaves the same way, with its own saved text.

The banner has a related fault. SetData builds fname, which is GachaBanner_m or GachaBanner_f, and hands BundleManager a callback that applies any non-null sprite. The callback never asks whether that sprite is still wanted. LoadAsset probably completes later when the bundle is not yet in memory, so two calls in a row can have two loads in flight. If SetData runs with male true and then false, and the male load finishes last, the present code ends with the male banner on a panel set up for female. Comparing the captured fname with the name most recently requested drops that late answer.

Dropping late answers does not cover the time before the new sprite arrives, nor the case where it never does. A null result leaves the image alone, which is sensible for a first fill but wrong after a change of kind, since the old kind's picture stays up indefinitely. So when the requested name differs from the previous one, I switch the banner object off before starting the load, and the existing SetActive call brings it back when the right sprite arrives. An empty space for a moment is better than a picture that contradicts the rest of the panel.

The order there matters. The name has to be recorded and the old banner hidden before LoadAsset is called, because a cached asset could run the callback immediately. If hiding came afterwards, it would switch off the banner that had just been shown. The hide also requires a previous request, so the first call leaves the image in whatever state the scene gives it, exactly as now, and a repeat call for the same kind does not make it flicker.

For the label I considered reading both texts in Start and keeping them. Start is empty at the moment, and it runs late: a parent menu could easily call SetData before it, in which case Start would save the coming-soon text as the original. Saving at the moment of covering needs no lifecycle method at all. It also keeps the current habit of leaving the item cost Text alone when an entry is present from the outset, so a panel that never lacks an entry does not need that reference any more than it does today.

I also considered hard-coding the normal label, or deriving it from the entry's cost. Neither is justified: the cost has its own Text fields, and the wording of the item cost label seems to belong to the scene. Restoring what was there makes no assumption about it. If some other code writes to those public Text fields while they are covered, the restore would overwrite its text; that is unlikely, but worth a quick search.

The saved state needs a flag as well as the string. Two calls in a row without an entry must not save 近日登場！ as the original, so the text is captured only when the label is not already covered. I prefer an explicit covered flag to treating a null string as "nothing saved", since an empty or unset label is then restored as faithfully as any other. Each option gets its own small state object, and one method serves both, which also removes the duplicated button blocks.

Callers are unaffected. MenuGacha fills a female and a male panel through the same three arguments, and the signature stays as it is. OnSingle still passes mstGachaSingle to DoGacha, and that field is still assigned at the top of SetData. The existing tests, which expect a title, the costs 300 and 3,000 and a working OnSingle on the female panel, exercise nothing that changes on a first fill.

What a caller would notice is confined to repeated calls: the item cost text returns when an entry does, the banner goes off when the kind changes until the new sprite is in, and a sprite for a superseded kind is ignored. Going male, female, male works too, because the comparison is by name: either male load may supply the banner, and the female one is dropped if it comes after the third call.

Tests should pin the label going from its own text to 近日登場！ and back, including two missing-entry calls before the entry appears, for both options separately. For the banner, a loader that holds its callbacks lets a test release the male answer after the female request and check that the sprite is not applied, and then release a null female answer and check that the image stays off. A last case should confirm that a null result on the first call does not touch the image.

@@ -1,7 +1,8 @@
 /*
  * Sets up one gacha panel with a single-draw and a multi-draw option. SetData shows each cost, or
  * a dash, and disables a button whose master entry is null. It also loads a male or female banner
- * and title. The buttons pass the stored entry to the parent MenuGacha.
+ * and title. The buttons pass the stored entry to the parent MenuGacha. SetData can be called
+ * again at any time, and the panel then follows the latest call only.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,23 @@
 	private mstGacha mstGachaSingle;
 	private mstGacha mstGachaMulti;
 
+	// Remembers the item cost text of one draw option while the coming-soon label covers it.
+	private class ItemcostLabel
+	{
+		public string original;
+		public bool covered;
+	}
+
+	private readonly ItemcostLabel labelSingle = new ItemcostLabel();
+	private readonly ItemcostLabel labelMulti = new ItemcostLabel();
+
 	private readonly string[] strTitle = { "男性専用ガチャ", "女性専用ガチャ" };
 	private readonly string filePath = "GachaBanner";
 	private readonly string fileName = "GachaBanner_{0}";
+	private readonly string strComingSoon = "近日登場！";
+
+	// Asset name of the banner that the latest SetData asked for, null before the first call.
+	private string requestedBanner;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +49,8 @@
 	void Update () {
 	}
 
+	// Fills the whole panel. A later call may add or remove either entry and may switch between
+	// male and female; nothing from the earlier call stays on screen.
 	public void SetData( mstGacha mstGachaSingle, mstGacha mstGachaMulti, bool male )
 	{
 		this.mstGachaSingle = mstGachaSingle;
@@ -51,28 +68,34 @@
 			this.textCostMulti.text = "-";
 		}
 
-		// A missing entry disables its button and replaces the item cost text with a coming-soon
-		// label.
-		this.buttonSingle.interactable = (mstGachaSingle != null);
-		if (this.buttonSingle.interactable == false)
-		{
-			textSingleItemcost.text = "近日登場！";
-		}
-
-			this.buttonMulti.interactable = (mstGachaMulti != null);
-		if (this.buttonMulti.interactable == false)
-		{
-			textMultiItemcost.text = "近日登場！";
-		}
+		// A missing entry disables its button and covers the item cost text with a coming-soon
+		// label. The text comes back once the entry is there.
+		ShowAvailability(this.labelSingle, this.buttonSingle, this.textSingleItemcost, mstGachaSingle != null);
+		ShowAvailability(this.labelMulti, this.buttonMulti, this.textMultiItemcost, mstGachaMulti != null);
 
 
         // The asset name takes "m" or "f", giving GachaBanner_m for male, and is loaded from the
         // lower-cased bundle path.
         string fname = string.Format(fileName, male ? "m" : "f");
+
+        // After a change of kind the old banner is wrong, so it goes off until the new one is in.
+        // This comes before the load, which may call back at once.
+        if (this.requestedBanner != null && this.requestedBanner != fname)
+        {
+            imageBunner.gameObject.SetActive (false);
+        }
+        this.requestedBanner = fname;
+
         BundleManager.Instance.LoadAsset(this.filePath.ToLower(), fname, typeof(Sprite), obj =>
         {
+			// A later SetData has asked for the other banner, so this one is no longer wanted.
+			if (fname != this.requestedBanner)
+			{
+				return;
+			}
+
 			// The banner is switched on only when a non-null sprite arrives, so a failed load
-			// leaves it as it was.
+			// leaves it as it was, or off after a change of kind.
 			if (obj != null) 
 			{
                 imageBunner.sprite = obj as Sprite;
@@ -90,6 +113,30 @@
 		}
     }
 
+	private void ShowAvailability( ItemcostLabel label, Button button, Text textItemcost, bool available )
+	{
+		button.interactable = available;
+
+		if (available)
+		{
+			// A label that was never covered is left alone.
+			if (label.covered)
+			{
+				textItemcost.text = label.original;
+				label.covered = false;
+			}
+			return;
+		}
+
+		// Saved only once, or a second call without an entry would save the coming-soon label.
+		if (!label.covered)
+		{
+			label.original = textItemcost.text;
+			label.covered = true;
+		}
+		textItemcost.text = strComingSoon;
+	}
+
 	public void OnSingle()
 	{
 		AudioManager.Instance.PlayButtonSE ();
